The login page model keeps the state of its two code-request buttons as four loose fields, told apart only by a trailing 1. Each button's label and colour are then wired to that state by hand, once per button, so a slip in a suffix would quietly show one button's countdown or colour on the other. Make each button's state and what it displays belong together, with that pairing stated once. Property names, label texts, colours, starting values and change notifications must all stay as they are.

The model serves two code-request buttons that behave identically. Today their state is spread over verifyEnable, verifyEnable1, verifyWaitSeconds and verifyWaitSeconds1, the flags sitting at the end of a list of unrelated booleans and the counters in a declaration of their own. Nothing in the types says that verifyEnable1 and verifyWaitSeconds1 describe the same button; only the suffix does.

The formulas themselves are already shared: VerifyText turns a number of seconds into a label and VerifyColor turns a flag into a colour. What is still repeated is the step from a button's state to those formulas. GetVerifyText and GetVerifyText1 each choose a counter, and VerifyTextColor and VerifyTextColor1 each choose a flag. If GetVerifyText1 read the unsuffixed counter it would compile without complaint and show the wrong countdown, so that choice is worth making in one place.

I want a small private struct holding one button's enabled flag and remaining seconds, with the label and the colour as computed members beside them. The model then has two fields of that type, verifyButton and verifyButton1, and each public property forwards to one of them. The suffix still has to be right on every forwarding property, but the rule that a label comes from the seconds and a colour from the flag is written once. VerifyText and VerifyColor stay internal and static, because MainPageModel builds its own labels and colours through them.

A struct fits because the setters pass their storage to Set by ref, and a field inside a struct field of the model is still a variable that can be passed that way. The change therefore lands in the model's own storage and not in a copy. That holds only while the two fields are not readonly, which deserves a comment, since marking them so is a tempting tidy-up. The further step would be an observable object per button that the page binds to directly. That would alter the binding paths and the property names the login page's code already assigns, which is far more than this duplication justifies.

Behaviour should match value for value. With VerifyWaitSeconds at 30, GetVerifyText gives "30s后重新获取" today by handing 30 to VerifyText, and afterwards verifyButton.Text hands the same 30 to the same method. The login page counts down with a prefix decrement compared against 0. Going from 1 to 0 still reads through the getter, stores through the setter and yields 0, and the label becomes "获取验证码". With VerifyEnable1 false, VerifyTextColor1 is #B2B2B2 both ways, and setting it to true gives #BBA582.

The starting state needs no initialiser. A default struct has a false flag and zero seconds, exactly what the four plain fields start with, so both buttons open disabled and showing the request label. The comment above the boolean fields mentions the code buttons, so that sentence has to move to the new fields. I leave the lists of names in the setters as they are: every setter must still announce its own public property and the one derived from it, and folding those names into the struct would mean storing strings per button for little gain.

A test should pin the independence of the two buttons. Setting VerifyWaitSeconds1 to 5 should change GetVerifyText1 and leave GetVerifyText at the request label, and enabling one button should leave the other's colour alone. It should also check that setting VerifyEnable notifies VerifyEnable and VerifyTextColor, and that setting VerifyWaitSeconds notifies VerifyWaitSeconds and GetVerifyText, with the same for the suffixed pair. Those names are what the page's bindings probably depend on.

@@ -16,11 +16,14 @@
     public class LoginPageModel : BaseModel
     {
         /// <summary>
-        /// useVerity starts true, so the page opens in code mode with the telephone keyboard. Both
-        /// code buttons start disabled until something enables them.
+        /// useVerity starts true, so the page opens in code mode with the telephone keyboard.
         /// </summary>
-        private bool weiXinInstalled, useVerity = true, wxLoginErrorVisible, findPasswordVisible, verifyEnable, verifyEnable1;
-        private int verifyWaitSeconds, verifyWaitSeconds1;
+        private bool weiXinInstalled, useVerity = true, wxLoginErrorVisible, findPasswordVisible;
+        /// <summary>
+        /// One state per code button. Both start disabled, with no wait running, until something
+        /// enables them. The setters change these structs in place, so neither may be readonly.
+        /// </summary>
+        private VerifyButton verifyButton, verifyButton1;
         private string wxLoginErrorText;
 
         public bool WeiXinInstalled { get => weiXinInstalled; set => Set(ref weiXinInstalled, value); }
@@ -36,18 +39,18 @@
         public bool WxLoginErrorVisible { get => wxLoginErrorVisible; set => Set(ref wxLoginErrorVisible, value); }
         public string WxLoginErrorText { get => wxLoginErrorText; set => Set(ref wxLoginErrorText, value); }
         public bool FindPasswordVisible { get => findPasswordVisible; set => Set(ref findPasswordVisible, value); }
-        public bool VerifyEnable { get => verifyEnable; set => Set(ref verifyEnable, value, nameof(VerifyEnable), nameof(VerifyTextColor)); }
-        public bool VerifyEnable1 { get => verifyEnable1; set => Set(ref verifyEnable1, value, nameof(VerifyEnable1), nameof(VerifyTextColor1)); }
+        public bool VerifyEnable { get => verifyButton.Enable; set => Set(ref verifyButton.Enable, value, nameof(VerifyEnable), nameof(VerifyTextColor)); }
+        public bool VerifyEnable1 { get => verifyButton1.Enable; set => Set(ref verifyButton1.Enable, value, nameof(VerifyEnable1), nameof(VerifyTextColor1)); }
         /// <summary>
         /// Any value above zero shows the countdown label. Zero or a negative value shows the
         /// request label again, so the counter is brought back to 0 when the wait ends.
         /// </summary>
-        public int VerifyWaitSeconds { get => verifyWaitSeconds; set => Set(ref verifyWaitSeconds, value, nameof(VerifyWaitSeconds), nameof(GetVerifyText)); }
-        public int VerifyWaitSeconds1 { get => verifyWaitSeconds1; set => Set(ref verifyWaitSeconds1, value, nameof(VerifyWaitSeconds1), nameof(GetVerifyText1)); }
-        public string GetVerifyText => VerifyText(VerifyWaitSeconds);
-        public string GetVerifyText1 => VerifyText(VerifyWaitSeconds1);
-        public Color VerifyTextColor => VerifyColor(VerifyEnable);
-        public Color VerifyTextColor1 => VerifyColor(VerifyEnable1);
+        public int VerifyWaitSeconds { get => verifyButton.WaitSeconds; set => Set(ref verifyButton.WaitSeconds, value, nameof(VerifyWaitSeconds), nameof(GetVerifyText)); }
+        public int VerifyWaitSeconds1 { get => verifyButton1.WaitSeconds; set => Set(ref verifyButton1.WaitSeconds, value, nameof(VerifyWaitSeconds1), nameof(GetVerifyText1)); }
+        public string GetVerifyText => verifyButton.Text;
+        public string GetVerifyText1 => verifyButton1.Text;
+        public Color VerifyTextColor => verifyButton.TextColor;
+        public Color VerifyTextColor1 => verifyButton1.TextColor;
 
         /// <summary>
         /// Internal and static so that MainPageModel can build the same labels and colours from its
@@ -55,5 +58,16 @@
         /// </summary>
         internal static string VerifyText(int waitSeconds) => waitSeconds > 0 ? $"{waitSeconds}s后重新获取" : "获取验证码";
         internal static Color VerifyColor(bool enable) => enable ? Color.FromHex("#BBA582") : Color.FromHex("#B2B2B2");
+
+        /// <summary>
+        /// What one code button holds, and the label and colour that follow from it.
+        /// </summary>
+        private struct VerifyButton
+        {
+            public bool Enable;
+            public int WaitSeconds;
+            public string Text => VerifyText(WaitSeconds);
+            public Color TextColor => VerifyColor(Enable);
+        }
     }
 }
